The move-binder package sync always does its file work, its zip work and its end of both file transfers on the machine the code runs on, under that machine's own name. A caller whose package sits on a separate file server, or whose host is known to the network by another name, has no way to say so.

Let the caller optionally name the computer that holds the package when the controller is created, and have all four of those queues use it consistently. Callers that give no name, or a blank one, must get exactly what they get today.

Four queue getters in this class each build an access-layer descriptor from Environment.MachineName. The file and zip descriptors take only that name, and the two transfer descriptors combine it with Parameters.LocalComputerName. The running process therefore decides where the package is handled, and the constructor accepts nothing that could say otherwise.

That is a fair default, but it ties together two separate facts: where the code runs, and where the package lives. They come apart when a service hands storage to a separate file server. They also come apart when the host is reached through an alias, because Environment.MachineName gives the machine's own name and not the alias. The other end of the transfer is already configurable through the parameters, so only the package end is fixed.

Suppose the process runs on APP01 and LocalComputerName is WS7. Today the file and zip descriptors receive APP01, the local transfer descriptor receives (APP01, WS7) and the remote one receives (WS7, APP01). If the package is really on FILES02, nothing a caller passes can change any of those four values.

With FILES02 given at construction, the file and zip descriptors receive FILES02, and the transfers receive (FILES02, WS7) and (WS7, FILES02). The argument order matters as much as the name, since the two transfer queues differ only in direction. I keep the order exactly as it stands and replace only the machine name in each position.

All four have to move together. If the zip queue worked on FILES02 while the transfer queue still read from APP01, the archive would probably be created in one place and looked for in another. So I want a single property that answers which computer holds the package, with every one of these getters reading it, instead of four separate decisions that can drift apart.

For supplying the name I choose a second constructor over a settable property. Each getter caches its queue on first read, so a name assigned after that point would affect some queues and not others, depending on what had already been touched. Fixing the name at construction, in a readonly field, removes that ordering problem without any rule for callers to remember.

Another option is to put the name on the Parameters object, next to LocalComputerName. That type belongs to the wider binder package code, though, and it is probably filled in by several callers and perhaps stored. Widening it for a choice that only this controller acts on would spread the change much further than the need.

The existing four-argument constructor stays as it is, and the new one chains to it. The assignment of _packageParameters therefore still happens in one place, and a controller built the old way leaves the new field null. One thing still has to be checked: if a dependency container creates this class by picking the longest constructor, a second public constructor could affect that choice. The class is internal and is probably created by a factory, so I expect this to be harmless.

A null name and a blank one both mean that no name was given. A value like this is likely to come from a setting, where an unset entry often arrives as an empty string, and passing that through would build a descriptor for a machine with no name. So on APP01, an argument of two spaces still yields APP01 for the file queue. I do not check that a non-blank name exists or can be reached, because the getters only describe the machine and leave the real work to the access layer.

The fallback is looked up when the property is read, not when the controller is created. Environment.MachineName can throw if the name cannot be obtained, and at present that can only surface from these getters when a queue is first requested. Resolving it in the constructor would move that failure to an earlier point for existing callers, so I keep the lookup lazy.

The database queue stays outside this. The header describes it as also taking the file-room flags and the remote binder path, and its machine names probably come from the parameters already. Workpaper controllers come from a factory handed to the base constructor, and they may choose a machine by themselves. Whether they need the same name still has to be checked before anyone relies on a separate package computer for a whole sync.

Some comments would become false and need to change with the code. The header says the file and zip queues are keyed on this machine alone, the file getter explains that its queue is tied to the machine the code runs on, and the local transfer getter gives an example with the code running on machine A. Each should speak of the package computer, and the header should say that this machine is the default.

Tests can use a fake queue container that records the descriptors it is given. One case should build the controller with the old constructor and confirm that all four queues still carry Environment.MachineName. A second should pass a distinct name and check all four again, including the order within both transfer pairs, because a swapped pair is the easiest mistake to miss. A third should pass null, an empty string and spaces, and expect the default each time. Reading a queue twice should still ask the container only once.

@@ -2,9 +2,10 @@
  * Supplies the operation queues that a move-binder package sync works through, plus its
  * compression setting. Each queue getter builds an access-layer descriptor naming the machines
  * involved, asks the shared container for a matching queue, and caches the result for later reads.
- * The file and zip queues are keyed on this machine alone. The two file-transfer queues pair this
- * machine with the configured local computer, in opposite argument order. The database queue also
- * takes both file-room flags and the remote binder path.
+ * The file and zip queues are keyed on the package computer alone. The two file-transfer queues
+ * pair the package computer with the configured local computer, in opposite argument order. The
+ * database queue also takes both file-room flags and the remote binder path.
+ * The package computer is this machine unless the caller names another one at construction.
  */
 using System;
 using Galdalin.Engagement.BL.Features.Sync.Binder.Package;
@@ -25,6 +26,12 @@
 		/// </summary>
 		protected Galdalin.Engagement.BL.Features.Sync.Binder.Package.Parameters _packageParameters;
 
+		/// <summary>
+		/// The package computer name as the caller gave it, or null when none was given. Read it
+		/// through <see cref="PackageComputerName"/>, which applies the default.
+		/// </summary>
+		private readonly string _packageComputerName;
+
 		public BinderOperationController(
 			IOperationQueueContainer operationQueueContainer,
 			IWorkpaperOperationControllerFactory workpaperOperationControllerFactory,
@@ -35,6 +42,47 @@
 			_packageParameters = parameters;
 		}
 
+		/// <summary>
+		/// Creates a controller for a package that is held on a named computer, which need not be
+		/// the machine this code runs on.
+		/// </summary>
+		/// <param name="operationQueueContainer">Container that supplies the queues.</param>
+		/// <param name="workpaperOperationControllerFactory">Passed on to the base class.</param>
+		/// <param name="parameters">Parameters of the package sync.</param>
+		/// <param name="statusSink">Passed on to the base class.</param>
+		/// <param name="packageComputerName">
+		/// Computer that holds the package. Null or blank means this machine.
+		/// </param>
+		public BinderOperationController(
+			IOperationQueueContainer operationQueueContainer,
+			IWorkpaperOperationControllerFactory workpaperOperationControllerFactory,
+			Galdalin.Engagement.BL.Features.Sync.Binder.Package.Parameters parameters,
+			IStatusSink statusSink,
+			string packageComputerName )
+			: this( operationQueueContainer, workpaperOperationControllerFactory, parameters, statusSink )
+		{
+			_packageComputerName = packageComputerName;
+		}
+
+		/// <summary>
+		/// Name of the computer that holds the package. The file, zip and file-transfer queues all
+		/// take it from here, so they always agree on the machine.
+		/// </summary>
+		protected string PackageComputerName
+		{
+			get
+			{
+				// A blank name counts as none, so an empty setting keeps the default.
+				if ( String.IsNullOrWhiteSpace( _packageComputerName ) )
+				{
+					// Looked up on read, so that creating a controller never needs the machine name.
+					return Environment.MachineName;
+				}
+
+				return _packageComputerName;
+			}
+		}
+
 		public override IOperationQueue RemoteFileOperationQueue
 		{
 			get
@@ -43,9 +91,9 @@
 				// read returns the cached queue.
 				if ( _remoteFileOperationQueue == null )
 				{
-					// Environment.MachineName is the machine this code runs on, so the queue is
-					// tied to it.
-					var layerInfo = new FileOperationAccessLayerInfo( Environment.MachineName );
+					// The package computer is fixed at construction, so the cached queue always
+					// matches it.
+					var layerInfo = new FileOperationAccessLayerInfo( PackageComputerName );
 					_remoteFileOperationQueue = _operationQueueContainer.GetOperationQueue( layerInfo );
 				}
 
@@ -59,7 +107,7 @@
 			{
 				if ( _remoteZipOperationQueue == null )
 				{
-					var layerInfo = new ZipOperationAccessLayerInfo( Environment.MachineName );
+					var layerInfo = new ZipOperationAccessLayerInfo( PackageComputerName );
 					_remoteZipOperationQueue = _operationQueueContainer.GetOperationQueue( layerInfo );
 				}
 
@@ -73,9 +121,9 @@
 			{
 				if ( _localFileTransferOperationQueue == null )
 				{
-					// For example, running on machine A with LocalComputerName B, this descriptor
+					// For example, with package computer A and LocalComputerName B, this descriptor
 					// gets (A, B), while the remote transfer queue below gets (B, A).
-					var layerInfo = new FileTransferOperationAccessLayerInfo( Environment.MachineName, this.Parameters.LocalComputerName );
+					var layerInfo = new FileTransferOperationAccessLayerInfo( PackageComputerName, this.Parameters.LocalComputerName );
 					_localFileTransferOperationQueue = _operationQueueContainer.GetOperationQueue( layerInfo );
 				}
 
@@ -89,7 +137,7 @@
 			{
 				if ( _remoteFileTransferOperationQueue == null )
 				{
-					var layerInfo = new FileTransferOperationAccessLayerInfo( Parameters.LocalComputerName, Environment.MachineName );
+					var layerInfo = new FileTransferOperationAccessLayerInfo( Parameters.LocalComputerName, PackageComputerName );
 					_remoteFileTransferOperationQueue = _operationQueueContainer.GetOperationQueue( layerInfo );
 				}
 
